The goat's lines type one character every 0.03 seconds, and while a line is typing every tap on the continue buttons is thrown away. On a replay of the tutorial you have to sit through every line, including the long runs of padding spaces after the words. There is also a tap that slips through at the very start: a tap during the opening delay moves straight to the second story line, so the first line is never shown. A tap while a line is still typing should show the whole line at once, and the following tap should move on as it does today.

Today a line is revealed by AnimateText, which loops over Substring(0, i) with a WaitForSeconds(0.03f) between steps. SkipToNextText is the single handler for both continue inputs. At its top it plays the long click, disables colliderContinue and bgCollider, and hides continueText. AnimateText turns those back on only after its loop ends, so while a line types the player cannot interact at all. The padding spaces at the end of every string make this worse. The field comment says each trailing space costs one typing step, so tryBuckingPeopleNow, with its long tail of spaces, keeps the player waiting well after the words have stopped appearing.

There is also a real hole at the start. Awake starts AnimateText and then sets canSkip to true. The first AnimateText run then sits in its intro block for three plus one seconds before it types anything, and intro is cleared only at the end of that block. If the continue inputs are enabled when the scene starts, and Awake does nothing to turn them off, a tap during those four seconds finds canSkip true. It bumps currentlyDisplayingText to 1 and calls StopAllCoroutines, which kills the waiting run. It then starts a fresh AnimateText that, because intro is still true, waits the full four seconds again and types line 1. Line 0, the one about Billy going missing, is never shown.

What I want is the behaviour players expect from typewriter text. The first tap while a line is in progress completes it, and the next tap advances. I do not want to drop the padding spaces or shorten the 0.03 step. The padding is deliberate pacing for players who just watch, and it only becomes a problem because there is no way past it.

The cleanest way to get there is a typing-state flag alongside canSkip, plus a request flag that the typing loop polls. I will call them isTyping and finishLineNow. AnimateText sets isTyping to true as its very first statement and clears finishLineNow, because every call starts a new line. It then enables both inputs and hides continueText, so taps are live during the line while the prompt stays hidden until the line is whole. At the end, the existing tail still sets canSkip, enables the inputs and shows the prompt. It now also clears isTyping, and the two duplicated canSkip = true lines in the story and interactive branches fold into that one place.

SkipToNextText checks isTyping before anything else. If a line is in progress, it sets finishLineNow and returns without touching the inputs, the prompt or any counter. The short click plays only the first time, so repeated taps do not stack sounds. Only when nothing is typing does the existing path run: long click, disable inputs, advance the story or the interactive stage.

I also considered the obvious alternative, which the story branch already hints at with StopAllCoroutines: stop the typing coroutine and write the full string from the tap handler. I am rejecting it for three reasons. First, AnimateText does work before its loop. In stages 2 to 4 it increments interactiveTutorialCount and, in stages 2 and 4, relabels continueText, and stopping it at the wrong moment, for instance during the one-second wait in case 2, would skip that bookkeeping and leave the stage index one behind. Second, StopAllCoroutines would also kill StopMansStartNext or DelayedOnScreenTutBeginner if either happened to be pending. Third, the handler would have to know which string is current, which for the interactive stages is a local tempString. Letting the loop notice the request and finish itself keeps all of that inside AnimateText.

To avoid writing the request check twice, both typing loops move into one coroutine, TypeLine, which AnimateText runs with yield return StartCoroutine. Each step it checks finishLineNow and breaks out. After the loop it always writes the whole line and resets the request. Nesting is safe here because nothing stops AnimateText mid-line any more. The only StopAllCoroutines on this behaviour is in the story branch of SkipToNextText, and with the new guard that branch is reached only when isTyping is false. That comment needs rewording, because it currently claims the call stops typing that is still running, and that can no longer happen. I am keeping the call as a safeguard rather than removing it.

The two old loops differ slightly. The story loop runs to Length inclusive, so a 10-character line takes 11 steps and ends showing all 10 characters. The interactive loop stops at i < Length, so it never writes the final character. Every interactive string ends in a space, so nobody could see the difference, but TypeLine uses the inclusive bound for both. The only effect on the interactive lines is one extra 0.03-second step before the prompt appears, and the text left on screen is now exactly the full string. The inclusive-bound comment moves with the loop.

Now the start-of-scene case with the new lines. A tap during the four-second intro wait finds isTyping true, so it only sets finishLineNow. The head still rises on schedule. When TypeLine begins, its first check sees the request, breaks immediately and writes the whole of line 0. Then the prompt appears, canSkip is true, and the next tap moves to line 1. Line 0 is no longer lost. The same holds for the one-second pauses in interactive cases 0 and 2: a tap there makes the line appear whole as soon as the pause ends.

Here is a mid-line example. Under the present lines, tapping three words into letsGo does nothing: the inputs are disabled and the tap never arrives, so the player waits out every remaining character and the fourteen padding spaces. Under the new lines the tap reaches SkipToNextText. isTyping is true, so finishLineNow is set and the short click plays. Within one 0.03 step the text reads the full line, the prompt reads "Start!" and shows, and interactiveTutorialCount is already 5 because case 4 incremented it before typing. The next tap therefore runs case 5 and reloads Main, exactly as before.

Some paths must stay untouched. During the ten-second spawning phases of stages 0 and 1, SkipToNextText has disabled the inputs and no AnimateText is running. isTyping is false, and the player cannot tap the continue inputs until StopMansStartNext or StopCratesStartNext starts the next line, which turns them on again. The touch tutorial uses TouchTutDone on separate side objects, and its second call still starts AnimateText, which now also sets up the typing state. The test harness calls TouchTutDone twice about two seconds in, while the first run is still in its intro wait. That already produced two overlapping AnimateText runs before, and it still compiles and behaves the same.

Several comments become false and need mending: the file header's claim that canSkip and the disabled buttons block taps while text types, the remark that the padding delays the prompt (it now does so only if no tap completes the line), and the StopAllCoroutines comment. The canSkip summary stays accurate, since one accepted advancing tap still clears it and the finished line sets it again.

A test should pin down three things. First, a tap before line 0 has started typing still results in line 0 being shown whole, with currentlyDisplayingText at 0. Second, a tap mid-line leaves goatTalkingText.text equal to the full string and the stage index unchanged, and a second tap then advances exactly once. Third, during stages 2 to 4 a fast-forward does not skip the interactiveTutorialCount increment, so after finishing letsGo early the next tap still reaches case 5.

@@ -2,8 +2,9 @@
  * Drives the intro story and the tutorial. A typewriter coroutine reveals the goat's lines, and
  * each tap on the continue buttons (SkipToNextText) moves on to the next story line. After the
  * last story line comes a left/right touch tutorial (TouchTutDone), followed by staged interactive
- * steps. The canSkip flag and the disabled buttons block taps while text is still typing;
- * AnimateText restores both when it finishes. Stages 0 and 1 spawn people or crates for ten
+ * steps. A tap while a line is still typing (or waiting to start typing) shows the whole line at
+ * once instead of moving on; the canSkip flag blocks a second advance until AnimateText has
+ * finished the line and shown the continue prompt. Stages 0 and 1 spawn people or crates for ten
  * seconds, then timed coroutines advance the stage and type the next line. The final stage clears
  * the ViewTut preference and reloads Main.
  */
@@ -20,6 +21,16 @@
 	/// Set false when a tap is accepted and true when typing ends, so one tap advances only once.
 	/// </summary>
 	bool canSkip;
+	/// <summary>
+	/// True from the moment AnimateText starts until its line is fully shown. While it is set a
+	/// tap only completes the current line and never moves on.
+	/// </summary>
+	bool isTyping;
+	/// <summary>
+	/// Set by a tap while isTyping is true; TypeLine checks it every step and shows the whole line
+	/// at once when it is set.
+	/// </summary>
+	bool finishLineNow;
 	bool leftSideFillAnimated;
 	/// <summary>
 	/// Makes only the first AnimateText run wait four seconds and raise the goat head first.
@@ -55,7 +66,7 @@
 	public AudioClip shortClick;
 	/// <summary>
 	/// Each trailing space costs one 0.03-second typing step, so the padding delays the continue
-	/// prompt after the visible words.
+	/// prompt after the visible words unless a tap completes the line first.
 	/// </summary>
 	string tryBuckingPeopleNow ="Ok, now let's buck a few people.                                                     ";
 	string tryDodgingAFewBoxesNow ="Good. Now let's try dodging a few boxes                                                         ";
@@ -76,6 +87,17 @@
 	//------------------INTRO STORY STUFF ----------
 	public void SkipToNextText()
 	{
+		// A tap while a line is still typing (or waiting to start typing) only completes that
+		// line; the inputs stay on and the following tap moves on as before.
+		if(isTyping == true)
+		{
+			if(finishLineNow == false)
+			{
+				finishLineNow = true;
+				_thisAudioSource.PlayOneShot(shortClick);
+			}
+			return;
+		}
 		_thisAudioSource.PlayOneShot(longClickSoundFX);
 		colliderContinue.enabled = false;
 		bgCollider.enabled = false;
@@ -91,8 +113,8 @@
 				if(currentlyDisplayingText <= 3)
 				{
 					continueText.SetActive(false);
-					// Stops the typing still running so two coroutines never write the text at
-					// once.
+					// Typing has always finished by the time a tap gets here; this stays as a
+					// safeguard so two coroutines never write the text at once.
 					StopAllCoroutines();
 					if(currentlyDisplayingText >= goatText.Length)
 						currentlyDisplayingText = 0;
@@ -205,6 +227,13 @@
 	//------------- ANIMATE GOAT TEXT ---------------
 	IEnumerator AnimateText()
 	{
+		isTyping = true;
+		finishLineNow = false;
+		// The inputs stay on while the line types so a tap can complete it; the continue prompt
+		// stays hidden until the line is whole.
+		colliderContinue.enabled = true;
+		bgCollider.enabled = true;
+		continueText.SetActive(false);
 		// The intro flag is cleared here, so later calls start typing immediately.
 		if(intro == true)
 		{
@@ -222,14 +251,7 @@
 		
 		if(introStoryComplete == false)
 		{
-			// Runs up to Length inclusive so the last Substring shows the whole line; a
-			// 10-character line gives 11 steps, from i = 0 to i = 10.
-			for(int i = 0; i < goatText[currentlyDisplayingText].Length+1; i++)
-			{
-				goatTalkingText.text = goatText[currentlyDisplayingText].Substring(0, i);
-				yield return new WaitForSeconds(0.03f);
-			}
-			canSkip = true;
+			yield return StartCoroutine(TypeLine(goatText[currentlyDisplayingText]));
 		}
 		else
 		{
@@ -269,16 +291,32 @@
 				interactiveTutorialCount += 1;
 				break;
 			}
-			for(int i = 0; i < tempString.Length; i++)
-			{
-				goatTalkingText.text = tempString.Substring(0, i);
-				yield return new WaitForSeconds(0.03f);
-			}
-			canSkip = true;
-		}
-		// Re-enables the inputs that SkipToNextText disabled, now that the line has been typed.
+			yield return StartCoroutine(TypeLine(tempString));
+		}
+		canSkip = true;
+		isTyping = false;
+		// Makes sure the inputs are on and shows the continue prompt, now that the line is whole.
 		colliderContinue.enabled = true;
 		bgCollider.enabled = true;
 		continueText.SetActive(true);
 	}
+
+	/// <summary>
+	/// Types line one character every 0.03 seconds. When a tap sets finishLineNow, the rest of the
+	/// line, trailing padding included, is shown at once.
+	/// </summary>
+	IEnumerator TypeLine(string line)
+	{
+		// Runs up to Length inclusive so the last Substring shows the whole line; a
+		// 10-character line gives 11 steps, from i = 0 to i = 10.
+		for(int i = 0; i < line.Length+1; i++)
+		{
+			if(finishLineNow == true)
+				break;
+			goatTalkingText.text = line.Substring(0, i);
+			yield return new WaitForSeconds(0.03f);
+		}
+		goatTalkingText.text = line;
+		finishLineNow = false;
+	}
 }
